Import providers and fitness devices are collected from the loaded plugins once, the first time anything asks for them. A plugin that finishes loading after that moment never contributes, however often the lists are read again, so its importers and devices stay missing until the application restarts. Plugins that load later should show up the next time importers or devices are requested or an import starts, listed after the ones already known. Existing providers must stay the same objects and keep their order. A plugin that arrives halfway through an import should take part from the next import, not receive only the after-import notification.

LoadDataImporterExtensions treats the importer list as its loaded flag. If fileImporterExtensions is not null it returns immediately; otherwise it sets two empty lists, walks PluginManager.Instance.LoadedPlugins, collects the distinct assemblies and hands them to PluginManager.ConstructExtensionProviders for each interface. That happens once in the life of the manager, and whatever the loaded plugins are at that instant is the answer for good.

The cause is therefore the flag. It records that a search has happened, when the useful question is which assemblies have been searched. Nothing here guarantees that the first request comes after the last plugin has loaded. The system preferences code loops over DataImporterManager.Instance.FitnessDevices, and preferences are probably the sort of thing that gets read early. Whether LoadedPlugins really grows afterwards is decided by PluginManager and still has to be checked there, but this class should not depend on the timing.

Take one plugin from assembly A with one device provider, a. The first read of FitnessDeviceExtensions gives a list holding a. Now a plugin from assembly B loads, with provider b. Under the present lines the second read meets a non-null fileImporterExtensions, returns, and the getter hands back the same list with only a. With the new lines the second read finds that B has not been searched, constructs b and returns a list holding a and then b. A third read finds nothing unsearched and returns that list as it stands.

The obvious alternative is to throw both lists away and build them afresh whenever something changes. I don't want that, because ConstructExtensionProviders, as its name says, makes provider objects. A rebuild would replace a with a second a, and any state the first one holds, such as something remembered between two notifications, would be lost. Searching only the assemblies that are new keeps every existing provider as the same object.

Another possibility is a public refresh method that PluginManager calls after loading. That moves the duty to another class and leaves the same hole whenever somebody forgets the call. Looking at LoadedPlugins on each request costs a short walk with a Contains test per plugin, which is small next to asking plugins for their importers or devices. So I keep the lazy style and make the load step incremental, with searchedAssemblies as its memory.

The first load should give what it gives today. All unsearched assemblies go to ConstructExtensionProviders in one list, in plugin order, rather than one assembly at a time, so any ordering that method applies across assemblies is untouched. AppendProviders hands back the found list itself when nothing was known before, so the list the getter returns after a first load is still the one the plugin manager built.

When providers are added later, I build a combined list and replace the field instead of extending the stored list. The FitnessDeviceExtensions getter returns the stored list itself, and PluginExtensions passes that straight on. If I appended in place, a caller in the middle of a foreach could trigger a load and have its enumeration fail. Replacing means a list already handed out never changes under its holder, at the price that a holder has to read the property again to see newcomers. The comment in the getter should say so.

Re-entry needs care. Today the two empty lists are set before the plugins are even fetched, so a provider that asks this manager something from its own constructor finds a non-null list and gets an empty result instead of recursing. Without that flag I need another guard, and isLoadingExtensions is it: a nested call returns at once and sees the lists as they are so far. It covers the read of LoadedPlugins as well as the construction, and the finally block clears it, so an exception cannot leave the manager locked out of later searches. Both list fields now start as empty lists, so a nested reader still never meets null.

Failure is the next question. If ConstructExtensionProviders throws today, the exception reaches the caller, and later calls carry on with whatever had been assigned. I record the assemblies in searchedAssemblies before the search, which keeps that behaviour: the exception surfaces once and the same assemblies are not tried again. Recording them afterwards would make one bad assembly throw on every read. If fetching LoadedPlugins itself throws, the next call does try again, because nothing has been recorded by then; I think that is right, since no search has taken place.

Growing lists create one problem that cannot occur now. The import wizard calls InvokeBeforeImport and InvokeAfterImport separately, and at present both loop over the same fixed list. Once the list can grow, a plugin loading between the two calls would receive AfterImport for an import it was never told about. A provider that prepares something in BeforeImport could then find itself without it.

So InvokeBeforeImport keeps the list it is about to use in importingExtensions, and InvokeAfterImport takes that list and clears the field. Suppose only p is known when an import starts and q loads while it runs. AfterImport goes to p alone, and the next InvokeBeforeImport reaches p and then q. Under the present lines q would be left out of both imports. Because lists are replaced and never extended, keeping a reference is enough and no copy is needed.

If InvokeAfterImport is called with no earlier InvokeBeforeImport, the field is null and it loads and uses every importer provider, as it does now. If an import is abandoned between the two, the kept list stays until the next InvokeBeforeImport overwrites it, which does no harm when the calls come in their usual order. A provider whose BeforeImport threw still gets AfterImport, as today, because I keep the providers that were offered the call and not only those that succeeded.

I leave out removal. If a plugin could vanish from LoadedPlugins, its providers would stay in the lists, exactly as they do at present. Dropping them raises other questions, such as what happens to an import under way, and nothing in this code suggests that plugins get unloaded. No public signature changes, so the callers in the wizard, the preferences and the plugin extensions compile as they are. Several comments do become false, though, above all those describing a single build and the importer list as a flag, and they have to be reworded.

A test should use a plugin set that can grow between calls. It should check that a second read returns the first provider as the same instance, followed by the new one, and that a read with nothing new returns the same list object. It should check that two plugins sharing an assembly lead to one search of it, and that a provider reading the manager in its constructor neither recurses nor fails. For notifications, it should load a plugin between the before and after calls and confirm that it gets neither for that import and both for the next, and that an after call standing alone still reaches everyone.

@@ -1,8 +1,11 @@
 /*
  * Collects file importers and fitness devices from extension providers found in the assemblies of
  * loaded plugins, and passes before- and after-import notifications on to the importer providers.
- * One lazily created instance holds two provider lists, which are built together the first time
- * any member other than Instance is used and are then reused. Each call into a provider is wrapped
+ * One lazily created instance holds two provider lists. Reading a property or starting an import
+ * first searches the assemblies of plugins that have loaded since the last search and puts their
+ * providers at the end of the lists; each assembly is searched once and its providers are reused.
+ * The after-import notification goes to the providers that were offered the before-import one, so
+ * a plugin that loads during an import joins from the next. Each call into a provider is wrapped
  * so that an exception is logged and that provider is skipped, and the remaining providers still
  * contribute. The importer and device properties build a new combined list on every read.
  */
@@ -23,11 +26,28 @@
         private static DataImporterManager instance;
 
         /// <summary>
-        /// Stays null until the first load; a non-null value tells LoadDataImporterExtensions that
-        /// both lists are already built.
-        /// </summary>
-        private IList<IExtendDataImporters> fileImporterExtensions;
-        private IList<IExtendFitnessDevices> fitnessDeviceExtensions;
+        /// The providers found so far. When more are found the list is replaced, never extended, so
+        /// a loop over the previous list is not disturbed.
+        /// </summary>
+        private IList<IExtendDataImporters> fileImporterExtensions = new List<IExtendDataImporters>();
+        private IList<IExtendFitnessDevices> fitnessDeviceExtensions = new List<IExtendFitnessDevices>();
+
+        /// <summary>
+        /// Plugin assemblies that need no further search.
+        /// </summary>
+        private List<Assembly> searchedAssemblies = new List<Assembly>();
+
+        /// <summary>
+        /// True while a search runs, so that a provider using this manager from its constructor
+        /// does not start another one.
+        /// </summary>
+        private bool isLoadingExtensions;
+
+        /// <summary>
+        /// The importer providers offered the latest before-import notification; null when no
+        /// after-import notification is due.
+        /// </summary>
+        private IList<IExtendDataImporters> importingExtensions;
 
         private DataImporterManager()
         {
@@ -49,8 +69,8 @@
         {
             get
             {
-                // Builds the provider lists on the first call only; after that the load returns at
-                // once.
+                // Picks up providers of plugins that have loaded since the last call; providers
+                // already known are kept.
                 LoadDataImporterExtensions();
                 List<IFileImporter> importers = new List<IFileImporter>();
                 IList<IFileImporter> extensionImporters;
@@ -107,11 +127,13 @@
 
         /// <summary>
         /// Hands the same items list to every importer provider in turn, logging and skipping any
-        /// that throw.
+        /// that throw. The providers are remembered for the InvokeAfterImport call that follows.
         /// </summary>
         public void InvokeBeforeImport(IList items)
         {
             LoadDataImporterExtensions();
+            // The list is never extended in place, so keeping a reference to it is enough.
+            importingExtensions = fileImporterExtensions;
             foreach (IExtendDataImporters extension in fileImporterExtensions)
             {
                 try
@@ -126,13 +148,20 @@
         }
 
         /// <summary>
-        /// Passes both lists unchanged to every importer provider; an exception from one provider
-        /// does not stop the later ones.
+        /// Passes both lists unchanged to the importer providers that were offered the preceding
+        /// InvokeBeforeImport call, or to every importer provider if there was none; an exception
+        /// from one provider does not stop the later ones.
         /// </summary>
         public void InvokeAfterImport(IList added, IList updated)
         {
-            LoadDataImporterExtensions();
-            foreach (IExtendDataImporters extension in fileImporterExtensions)
+            IList<IExtendDataImporters> extensions = importingExtensions;
+            importingExtensions = null;
+            if (extensions == null)
+            {
+                LoadDataImporterExtensions();
+                extensions = fileImporterExtensions;
+            }
+            foreach (IExtendDataImporters extension in extensions)
             {
                 try
                 {
@@ -150,40 +179,82 @@
             get
             {
                 LoadDataImporterExtensions();
-                // Returns the stored list itself rather than a copy.
+                // Returns the stored list itself rather than a copy. Providers found later go into
+                // a new list, so a caller has to read this property again to see them.
                 return fitnessDeviceExtensions;
             }
         }
 
+        /// <summary>
+        /// Searches the assemblies of plugins that have loaded since the last search and puts their
+        /// providers after those already known. A call made while a search runs changes nothing.
+        /// </summary>
         private void LoadDataImporterExtensions()
         {
-            // The importer list doubles as the loaded flag for both lists.
-            if (fileImporterExtensions != null)
+            if (isLoadingExtensions)
             {
                 return;
             }
-            fileImporterExtensions = new List<IExtendDataImporters>();
-            fitnessDeviceExtensions = new List<IExtendFitnessDevices>();
-
+            isLoadingExtensions = true;
+            try
+            {
+                IList<Assembly> assemblies = GetUnsearchedAssemblies();
+                if (assemblies.Count > 0)
+                {
+                    // Recorded first, so an assembly whose search throws is not searched again on
+                    // every later call.
+                    searchedAssemblies.AddRange(assemblies);
+                    fileImporterExtensions = AppendProviders<IExtendDataImporters>(fileImporterExtensions,
+                        PluginManager.ConstructExtensionProviders<IExtendDataImporters>(assemblies, typeof(IExtendDataImporters)));
+                    fitnessDeviceExtensions = AppendProviders<IExtendFitnessDevices>(fitnessDeviceExtensions,
+                        PluginManager.ConstructExtensionProviders<IExtendFitnessDevices>(assemblies, typeof(IExtendFitnessDevices)));
+                }
+            }
+            finally
+            {
+                isLoadingExtensions = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the assemblies of loaded plugins that have not been searched yet, in plugin order.
+        /// </summary>
+        private IList<Assembly> GetUnsearchedAssemblies()
+        {
             IList<Assembly> assemblies = new List<Assembly>();
             ICollection<IPlugin> plugins = PluginManager.Instance.LoadedPlugins;
             Assembly assembly;
             foreach (IPlugin plugin in plugins)
             {
                 assembly = plugin.GetType().Assembly;
-                // Several plugin classes from one assembly add it only once, so two plugins
-                // sharing an assembly give a one-entry list and that assembly is searched once per
-                // interface.
-                if (!assemblies.Contains(assembly))
+                // Several plugin classes from one assembly add it only once, and an assembly from
+                // an earlier search is left out, so each is searched once per interface.
+                if (!searchedAssemblies.Contains(assembly) && !assemblies.Contains(assembly))
                 {
                     assemblies.Add(assembly);
                 }
             }
 
-            // Searches only the collected plugin assemblies for providers of each interface,
-            // replacing the empty lists set above.
-            fileImporterExtensions = PluginManager.ConstructExtensionProviders<IExtendDataImporters>(assemblies, typeof(IExtendDataImporters));
-            fitnessDeviceExtensions = PluginManager.ConstructExtensionProviders<IExtendFitnessDevices>(assemblies, typeof(IExtendFitnessDevices));
+            return assemblies;
+        }
+
+        /// <summary>
+        /// Returns the known providers followed by the found ones. Neither list is changed; if one
+        /// of them is empty, the other is returned as it is.
+        /// </summary>
+        private static IList<T> AppendProviders<T>(IList<T> known, IList<T> found)
+        {
+            if (found.Count == 0)
+            {
+                return known;
+            }
+            if (known.Count == 0)
+            {
+                return found;
+            }
+            List<T> combined = new List<T>(known);
+            combined.AddRange(found);
+            return combined;
         }
     }
 }
